When a player gives a wrong answer in the cylinder or circle round, the only response is a spoken tip. Nothing on the picture shows which mark is wrong or which shape was missed, so a young player can stay stuck for good. From the second wrong answer in a round, the picture should help. Marks on the wrong kind of shape should blink briefly. If all marks are right but some shapes are missing, one missed shape should be outlined briefly, and from the fourth wrong answer all of them. Pressing a shape or the button ends the help. Tips, scoring and the rule for a correct answer stay as they are.

When the button is released, Update gathers the active CASCircle marks under Par and judges them in two steps. First it looks for a mark whose parent's name does not contain shapeName. If there is none, it compares shapeNum with the number of marks. Either failure clears flag and plays a tip, and the failing branch then calls GlobalParam.AddQuesError and does nothing more.

So the code works out exactly what is wrong and then throws it away. The loop breaks at the first wrong mark and remembers neither that mark nor any others. The count comparison knows that something is missing but never asks which hotspot it is. No field records how often the round has failed, so the tenth failure gets the same response as the first.

Take the cylinder round of layout 0, where shapeNum is 3. With two correct marks, the present code finds no wrong name, sees that 3 differs from 2, plays the 4-3-6 tip and records an error. If the player presses the button again with the same marks, precisely the same thing happens, however many times it is repeated. The player never learns where the third cylinder is.

I want the help to escalate gently. One wrong answer is ordinary play, and the spoken tip is enough for it. From the second, the picture starts to point things out, and from the fourth it gives away everything still missing. That calls for a counter per round, errorNum, and two thresholds kept as named constants beside it, so the pacing can be tuned without touching the logic.

The counter has to start from zero in each round, or mistakes made with cylinders would bring early hints with circles. I reset it in TInit directly before canClick becomes true. No answer can be judged before that point, and it is the moment the round really opens for input, so the reset covers both rounds without Finish having to know about hints.

For wrong marks, the loop now collects every offender instead of stopping at the first. The tip moves out of the loop and plays once if the list is not empty, so the player hears what is heard today. With marks on cylinder0, circle1 and circle2 in the cylinder round, the present loop stops at whichever circle it meets first. The new loop puts both circle marks in wrongMarks, plays the 4-3-7 tip once and, if this is the second error, blinks both while the mark on cylinder0 stays steady.

I blink by switching the Image component's enabled flag rather than by deactivating the mark's object. The judgement relies on active objects, so a mark deactivated halfway through a blink would silently drop out of the answer. Image.enabled has no influence on GetComponentsInChildren, which keeps the visual effect apart from the state being judged. I also avoid animating scale or colour, because CASCircle probably drives some of the mark's appearance itself and the two could fight.

I considered removing the wrong marks for the player, which would be less work on screen. It would also do part of the exercise for them and change the answer behind their back. Blinking says which mark to reconsider and leaves the decision with the player.

For missing shapes there is nothing to blink, so ShowHint creates a temporary outline from the same draw sprite and sizes it to the hotspot's BoxCollider. It is slightly transparent, named hint and has no CASCircle component, so it can never count as a mark. ShowHint walks the children of Par and skips names without shapeName and hotspots that already hold an active mark. It stops after one outline, or after shapeNum outlines from the fourth error on. In the two-mark example the first failure leaves errorNum at 1 and shows nothing extra, while the second raises it to 2 and outlines the third cylinder. If the player presses the button four times with no marks at all, the fourth failure outlines all three.

The two kinds of hint never appear together. When wrongMarks is not empty, only those marks blink, which matches the spoken tip, since the 4-3-7 tip already takes precedence over the count check. When it is empty, the failure can only come from the count. A hotspot probably never carries more than one mark, so a mismatch then means too few marks, and the walk finds at least one hotspot to outline.

A hint must not get in the way of play, so StopHint runs as soon as a press lands on a hotspot or on the button. It stops the coroutine, enables every blinking mark again and destroys the outlines. On the hotspot path it has to run before the mark is handled. Otherwise a mark caught in its hidden phase could be switched off, switched on again later and still be invisible. A press that hits neither layer leaves the hint running, because a stray tap should not cost the player the help.

Left alone, the blink takes eight steps of 0.25 seconds, about two seconds in all, and then clears up through the same StopHint. Marks begin hidden and outlines begin visible, so both are noticeable from the first step. THint sets hintCor to null before that last call, so it does not try to stop itself. I also call StopHint from OnDisable: deactivating the object kills the coroutine, and a mark could otherwise stay invisible while still being counted.

An accepted answer needs no extra handling. A judged release requires isDown, isDown is set only by a press on the button, and that press has already stopped any hint. The picture is therefore free of hints when the success effect starts and when Finish moves on. CylinderAndSphereCtrl adds the component and calls Init(), and neither of those is affected.

Tests should pin down the thresholds and the cleanup. One error gives no outline, the second gives exactly one, the fourth gives one per missing shape, and the second round starts counting again. With two wrong marks, both images should blink and both should be enabled after a press on any hotspot. Each failed release should still play one tip and record one error, and an outline on show must not change the mark count. How the draw sprite looks stretched to the wider colliders still has to be checked on screen.

@@ -4,7 +4,8 @@
  * round's picture and starts TInit. TInit lays collider hotspots over the picture and adds a check
  * button, and only then does Update accept input. Update toggles a mark on each clicked hotspot.
  * When the button is released, it checks that the marks sit on exactly all hotspots of the round's
- * target kind. Finish moves from the cylinder round to the circle round and, after the second
+ * target kind. From the second wrong answer in a round on, ShowHint blinks the wrong marks or
+ * outlines missed hotspots. Finish moves from the cylinder round to the circle round and, after the second
  * round, reports to CylinderAndSphereCtrl.
  */
 using System;
@@ -50,6 +51,32 @@
     /// Number of hotspots of the target kind, which must equal the number of visible marks.
     /// </summary>
     int shapeNum;
+
+    /// <summary>
+    /// Wrong answers given in the current round; TInit resets it just before input opens.
+    /// </summary>
+    int errorNum = 0;
+    /// <summary>
+    /// Number of wrong answers from which a hint is shown.
+    /// </summary>
+    const int hintErrorNum = 2;
+    /// <summary>
+    /// Number of wrong answers from which the hint outlines every missed hotspot, not just one.
+    /// </summary>
+    const int fullHintErrorNum = 4;
+    /// <summary>
+    /// How often a hint blinks before it ends by itself.
+    /// </summary>
+    const int hintBlinkNum = 4;
+    /// <summary>
+    /// The running THint, or null when no hint is shown.
+    /// </summary>
+    Coroutine hintCor = null;
+    /// <summary>
+    /// The player's own marks that blink, and the temporary outlines made for the hint.
+    /// </summary>
+    List<Image> hintMarks = new List<Image>();
+    List<Image> hintOutlines = new List<Image>();
 
     RawImage bg { get; set; }
     RawImage bg1 { get; set; }
@@ -348,6 +375,7 @@
             hand.SetActive(true);
         }
         // Input is accepted only from here on, after the button exists; cb.Init runs last.
+        errorNum = 0;
         canClick = true;
         cb.Init();
     }
@@ -365,6 +393,8 @@
             if (Physics.Raycast(ray, out hit, 1000.0f, 1 << 10))
             {
                 clickHand = false;
+                // Must run before the mark is toggled, so that a blinking mark is visible again.
+                StopHint();
                 // Once the player has picked a shape, the hint moves onto the button, 60 units
                 // above its bottom pivot.
                 if (hand != null)
@@ -400,6 +430,7 @@
             {
                 if (hand != null && hand.activeSelf)
                     hand.SetActive(false);
+                StopHint();
                 isDown = true;
                 btn.sprite = spDown;
                 btn.SetNativeSize();
@@ -417,16 +448,19 @@
             // GetComponentsInChildren skips inactive objects by default, so marks toggled off do
             // not count.
             var cass = Par.GetComponentsInChildren<CASCircle>();
+            // A mark whose hotspot name lacks the round's kind, e.g. on circle2 during the
+            // cylinder round, makes the answer wrong. All such marks are kept for the hint, but
+            // their tip plays only once.
+            var wrongMarks = new List<Image>();
             for (int i = 0; i < cass.Length; i++)
             {
-                // A mark whose hotspot name lacks the round's kind, e.g. on circle2 during the
-                // cylinder round, fails at once with its own tip.
                 if (!cass[i].transform.parent.name.Contains(shapeName))
-                {
-                    flag = false;
-                    CylinderAndSphereCtrl.gInstanse.mSound.PlayTipDefaultAb("game-tips1-4-3-7" + ApkInfo.GetTipsLastName(), 1f);
-                    break;
-                }
+                    wrongMarks.Add(cass[i].GetComponent<Image>());
+            }
+            if (wrongMarks.Count > 0)
+            {
+                flag = false;
+                CylinderAndSphereCtrl.gInstanse.mSound.PlayTipDefaultAb("game-tips1-4-3-7" + ApkInfo.GetTipsLastName(), 1f);
             }
             // When only the right kind is marked, the count must still match. In layout 0's
             // cylinder round shapeNum is 3, so two marks play this tip and count as an error.
@@ -452,6 +486,9 @@
             else
             {
                 GlobalParam.AddQuesError();
+                errorNum++;
+                if (errorNum >= hintErrorNum)
+                    ShowHint(wrongMarks);
             }
         }
     }
@@ -476,4 +513,92 @@
         }
     }
 
+    /// <summary>
+    /// Blinks the given wrong marks. When there are none, it outlines hotspots of the round's kind
+    /// that carry no visible mark: one at first, all of them from fullHintErrorNum errors on.
+    /// </summary>
+    void ShowHint(List<Image> wrongMarks)
+    {
+        StopHint();
+        if (wrongMarks.Count > 0)
+        {
+            hintMarks.AddRange(wrongMarks);
+        }
+        else
+        {
+            int max = errorNum >= fullHintErrorNum ? shapeNum : 1;
+            for (int i = 0; i < Par.childCount && hintOutlines.Count < max; i++)
+            {
+                Transform child = Par.GetChild(i);
+                // Marks toggled off are inactive and not found here, so they count as missing.
+                if (child.name.Contains(shapeName) && child.GetComponentInChildren<CASCircle>() == null)
+                    hintOutlines.Add(NewOutline(child));
+            }
+        }
+        hintCor = StartCoroutine(THint());
+    }
+
+    /// <summary>
+    /// Makes an outline as large as the hotspot's collider. It has no CASCircle, so the answer
+    /// check never counts it as a mark.
+    /// </summary>
+    Image NewOutline(Transform spot)
+    {
+        var outline = UguiMaker.newImage("hint", spot, "cylinderandsphere_sprite", "draw");
+        UguiMaker.InitGameObj(outline.gameObject, spot, "hint", Vector3.zero, Vector3.one);
+        outline.rectTransform.anchoredPosition3D = Vector3.zero;
+        Vector3 size = spot.GetComponent<BoxCollider>().size;
+        outline.rectTransform.sizeDelta = new Vector2(size.x, size.y);
+        outline.color = new Color(1f, 1f, 1f, 0.6f);
+        return outline;
+    }
+
+    IEnumerator THint()
+    {
+        WaitForSeconds wfs = new WaitForSeconds(0.25f);
+        for (int i = 0; i < hintBlinkNum * 2; i++)
+        {
+            // Marks start hidden and outlines start visible, so both catch the eye at once. Only
+            // the Image is switched, because the answer check depends on active objects.
+            bool odd = i % 2 == 1;
+            for (int j = 0; j < hintMarks.Count; j++)
+                hintMarks[j].enabled = odd;
+            for (int j = 0; j < hintOutlines.Count; j++)
+                hintOutlines[j].enabled = !odd;
+            yield return wfs;
+        }
+        hintCor = null;
+        StopHint();
+    }
+
+    /// <summary>
+    /// Ends a running hint: marks become visible again and outlines are removed.
+    /// </summary>
+    void StopHint()
+    {
+        if (hintCor != null)
+        {
+            StopCoroutine(hintCor);
+            hintCor = null;
+        }
+        for (int i = 0; i < hintMarks.Count; i++)
+        {
+            if (hintMarks[i] != null)
+                hintMarks[i].enabled = true;
+        }
+        hintMarks.Clear();
+        for (int i = 0; i < hintOutlines.Count; i++)
+        {
+            if (hintOutlines[i] != null)
+                Destroy(hintOutlines[i].gameObject);
+        }
+        hintOutlines.Clear();
+    }
+
+    // Deactivation kills THint, which could otherwise leave a mark hidden but still counted.
+    void OnDisable()
+    {
+        StopHint();
+    }
+
 }
